The tests that check the recorded exit info (exit code, error text and error code in both install keys) never establish what those values held before the program ran. If the machine already holds the same failure, for example after an interrupted test run, the checks pass even when the program writes nothing. Make these checks pass only on what the run under test wrote, and have a failure say which value in which key is wrong. Also cover the exit info of the launcher's new install, and a later failure replacing the exit info of an earlier one, in both directions.

AssertExitInfo reads three values, DmExitCode, DmExitError and DmErrorCode, from two registry keys and compares them with what a failed run is expected to record. It looks only at the state after the process has ended. Nothing in the tests that call it says what the state was before, so the helper cannot tell a value this run wrote from one that was already there.

That matters because the registry is shared by the whole machine, unlike the folder, database and ports each test gets for itself. The header says the constructor saves the registry values so that Dispose can restore them. Saving and restoring protects the machine, but it does not give the test a known starting point. If a test process is killed before Dispose, the values of that failed run stay behind, and the next test run saves them as the originals and faithfully puts them back.

The expected values make this worse than it sounds. Three of the tests expect the identical triple: "1", the text in VcFailure, and the number of NewInstallFailDueToFailedToInstallVC. One leftover triple therefore satisfies all of them at once. The process exit code is checked separately, but that only proves that the process failed, not that it recorded why.

Take a concrete case. Both keys hold DmExitCode "1", DmExitError equal to VcFailure and the matching DmErrorCode, and the program has a fault that makes it exit with 1 without touching the registry. Under the present lines Run("DMSilentNewInstall") returns 1, all six comparisons succeed and the test is green. With the new lines DmExitCode is "-99" in both keys before the process starts, so the helper finds "-99" where it wants "1" and the test fails, as it should.

A second case is a run that records its failure in only one of the two keys. On a machine with no leftovers the other key reads back as something other than "1", and the present helper does fail. The message shows only the expected and actual strings, though, with no hint of which key was being read. Since the helper loops over two keys, that is the first thing I want to know when it fails.

My approach is to plant values before the run that no assertion expects, and to do it in a variant of the run helper, RunOverStaleExitInfo. It writes the three values to both keys, reads each one back, and then hands over to Run. The return value is the same exit code, so the call sites keep their shape and the exit code check stays as strict as it is.

I considered planting in the constructor, which would cover every test without touching any call. I prefer not to, because the constructor also serves jobs that have nothing to do with exit info, and a job that shows an earlier install's result probably reads these values. Changing the starting state of those tests would be a side effect nobody asked for. Keeping it in a named helper also makes the intent plain where the assertion is made.

Deleting the values first would be the other obvious route. It would catch a run that writes nothing, but it tests less: a program that records exit info only when none is present would still pass. Planting something wrong demands an actual overwrite. It also needs only the registry write the tests already rely on.

The planted exit code and error code are numeric strings, "-99" and "-99999", because a run records numbers there and a job that happens to parse them at startup should not trip over a word. The error text is an ordinary sentence that differs from both failure texts in use. I assume that no error code is -99999; the assertions compare with two specific enum members, so a clash there would be very surprising.

Restoring needs no further work. The three names are already in the ExitInfo list, whose comment says that they are saved in both install keys and restored by Dispose. Reading each value back right after writing it is worthwhile, since a write that silently went nowhere would bring back exactly the weakness I am closing.

Inside AssertExitInfo I collect all differences and not just the first. Every entry names the key and the value, and says either that the value planted before the run is still there or what was found. The comparison itself is still exact string equality on the same three names in the same two keys, so nothing is loosened. When one key is missed entirely, three entries for that key tell the story at once.

The launcher's new install deserves the same check. Its test already expects the Service Center to receive NewInstallFailDueToFailedToInstallVC as the last step, yet it never looks at the registry. It is most likely the same install with the GUIDs taken from another place, so the exit info should be the same triple as in the test that passes them as arguments.

Planted values are artificial, so I also want two tests in which the earlier exit info comes from the program. One runs the unknown command and then the silent install, the other runs them in the opposite order. Both check the exit info after each step. The two failures differ in text and code, so the second assertion can hold only if the later run replaced both. DmExitCode is "1" in either case, which is why the planted values are still needed to pin that one down.

The second run in those tests goes through plain Run, because planting between the two would erase the very thing being tested. The cost is one extra process per test within the existing two-minute limit for each. The invalid-command text now serves three assertions, so it becomes a constant beside VcFailure, while the log check in the unknown-command test keeps its own literal. The header comment gains a sentence on the new helper, since it already explains Run and Log.

@@ -5,7 +5,8 @@
  * own folder, database, ports and Service Center from the constructor, and Dispose undoes all of
  * it. The constructor saves the registry values before writing any of them, so Dispose can restore
  * them. Run waits up to two minutes for the process, and Log reads the log file that this TMPDIR
- * leads to.
+ * leads to. RunOverStaleExitInfo is Run with made-up exit info planted in both install keys
+ * beforehand, so that AssertExitInfo can only be satisfied by what the run itself has written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private const string RunOnceKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
         private const string NdpKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
         private const string VcFailure = "Failed to install Microsoft Visual C++ redistributable package.";
+        private const string InvalidCommand = "Invalid command line parameter.";
+        /// <summary>
+        /// A failed run records its exit info in both of these keys.
+        /// </summary>
+        private static readonly string[] ExitInfoKeys = { MWProductKey.RegRootKeyInstall, SettingsHelpersTests.InstallKey };
+        /// <summary>
+        /// RunOverStaleExitInfo plants these values before the run. No test expects any of them, so
+        /// one that is still there afterwards was not written by the run. The codes are numbers, as
+        /// in real exit info.
+        /// </summary>
+        private static readonly Dictionary<string, string> StaleExitInfo = new Dictionary<string, string>
+        {
+            { "DmExitCode", "-99" },
+            { "DmExitError", "Exit error of an earlier run." },
+            { "DmErrorCode", "-99999" }
+        };
         /// <summary>
         /// These value names are saved in both install keys, with and without 64-bit redirection,
         /// so whatever a run writes under them is restored by Dispose.
@@ -132,7 +149,7 @@
 
             // Exit code 1 comes from the failed Visual C++ install, which is also written into the
             // exit info in both keys.
-            Assert.Equal(1, Run(args));
+            Assert.Equal(1, RunOverStaleExitInfo(args));
 
             Assert.Contains("Start silent Managed Workplace Device Manager new install.", Log());
             Assert.Contains("[FATAL] Failed to install Microsoft Visual C++ 2005 SP1 redistributable package.", Log());
@@ -147,7 +164,7 @@
             Guid omGuid = Guid.NewGuid();
             // Both GUIDs are given as arguments, so each step is reported under omGuid: launched,
             // download done, then the VC failure, in that order.
-            Assert.Equal(1, Run("DMSilentNewInstall", omGuid.ToString(), Guid.NewGuid().ToString()));
+            Assert.Equal(1, RunOverStaleExitInfo("DMSilentNewInstall", omGuid.ToString(), Guid.NewGuid().ToString()));
 
             AssertReported(omGuid, InstallPackageErrorCode.MWInstallManagerWasLaunched, InstallPackageErrorCode.SecondaryPackageDownloadSucceeded, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
             AssertExitInfo(VcFailure, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
@@ -156,7 +173,7 @@
         [Fact]
         public void DmSilentNewInstallWithoutGuidsReportsNothing()
         {
-            Assert.Equal(1, Run("DMSilentNewInstall"));
+            Assert.Equal(1, RunOverStaleExitInfo("DMSilentNewInstall"));
 
             Assert.Contains("[WARN] both OMGuid and DeviceGuid parameters are not provided.", Log());
             // Without GUIDs the same install runs, but the Service Center receives no reports at
@@ -174,9 +191,11 @@
             Utils.WriteRegistryValue(MWProductKey.RegRootKeyInstall, "DmSilentNewInstallOMGuid", omGuid.ToString());
             Utils.WriteRegistryValue(MWProductKey.RegRootKeyInstall, "DmSilentNewInstallDeviceGuid", Guid.NewGuid().ToString());
 
-            Assert.Equal(1, Run("MWInstallLauncherDMNewInstall"));
+            Assert.Equal(1, RunOverStaleExitInfo("MWInstallLauncherDMNewInstall"));
 
             AssertReported(omGuid, InstallPackageErrorCode.MWInstallManagerWasLaunched, InstallPackageErrorCode.SecondaryPackageDownloadSucceeded, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
+            // The failure is recorded in the exit info just as when the GUIDs are arguments.
+            AssertExitInfo(VcFailure, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
         }
 
         // run from the primary package (MWTempalteInfo.xml) over the installed DM: it stops at the OS check (no Windows
@@ -285,12 +304,38 @@
         [Fact]
         public void UnknownCommandIsRecordedAsAnInvalidCommandLineParameter()
         {
-            Assert.Equal(1, Run("NoSuchCommand"));
+            Assert.Equal(1, RunOverStaleExitInfo("NoSuchCommand"));
 
             Assert.Contains("[FATAL] Invalid command line parameter.", Log());
             // An unknown command exits with 1 and writes the invalid-parameter text and code into
             // the exit info.
-            AssertExitInfo("Invalid command line parameter.", Install.ERR_NUM.ERR_INVALID_COMMAND_LINE_PARAMETER);
+            AssertExitInfo(InvalidCommand, Install.ERR_NUM.ERR_INVALID_COMMAND_LINE_PARAMETER);
+        }
+
+        // two runs in a row, as on a machine where an install is tried again: the exit info is always that of the last
+        // run, so the second one goes through Run and finds what the first one really left
+        [Fact]
+        public void FailedInstallReplacesTheExitInfoOfAnInvalidCommand()
+        {
+            Assert.Equal(1, RunOverStaleExitInfo("NoSuchCommand"));
+            AssertExitInfo(InvalidCommand, Install.ERR_NUM.ERR_INVALID_COMMAND_LINE_PARAMETER);
+
+            Assert.Equal(1, Run("DMSilentNewInstall"));
+
+            // Both the text and the code differ from those of the first run.
+            AssertExitInfo(VcFailure, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
+        }
+
+        [Fact]
+        public void InvalidCommandReplacesTheExitInfoOfAFailedInstall()
+        {
+            Assert.Equal(1, RunOverStaleExitInfo("DMSilentNewInstall"));
+            AssertExitInfo(VcFailure, InstallPackageErrorCode.NewInstallFailDueToFailedToInstallVC);
+
+            Assert.Equal(1, Run("NoSuchCommand"));
+
+            // Nothing of the install's failure may be left beside the new text or code.
+            AssertExitInfo(InvalidCommand, Install.ERR_NUM.ERR_INVALID_COMMAND_LINE_PARAMETER);
         }
 
         private void AssertReported(Guid omGuid, params InstallPackageErrorCode[] codes)
@@ -304,13 +349,44 @@
         // the exit info is written to the install key both with and without the 64-bit redirection
         private static void AssertExitInfo(string exitError, Enum errorCode)
         {
-            foreach (string key in new[] { MWProductKey.RegRootKeyInstall, SettingsHelpersTests.InstallKey })
+            Dictionary<string, string> expected = new Dictionary<string, string>
             {
                 // DmExitCode is "1" for every failure asserted through this helper.
-                Assert.Equal("1", Utils.ReadRegistryValue(key, "DmExitCode"));
-                Assert.Equal(exitError, Utils.ReadRegistryValue(key, "DmExitError"));
-                Assert.Equal(Convert.ToInt32(errorCode).ToString(), Utils.ReadRegistryValue(key, "DmErrorCode"));
-            }
+                { "DmExitCode", "1" },
+                { "DmExitError", exitError },
+                { "DmErrorCode", Convert.ToInt32(errorCode).ToString() }
+            };
+            // All differences are collected, so that a key the run has missed shows as a whole.
+            List<string> differences = new List<string>();
+            foreach (string key in ExitInfoKeys)
+            {
+                foreach (KeyValuePair<string, string> value in expected)
+                {
+                    string actual = Utils.ReadRegistryValue(key, value.Key);
+                    if (actual != value.Value)
+                    {
+                        differences.Add(key + "\\" + value.Key + ": expected \"" + value.Value + "\", but " +
+                            (actual == StaleExitInfo[value.Key] ? "the value planted before the run is still there" : "found \"" + actual + "\""));
+                    }
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
+
+        // Run on a machine that already holds exit info: the registry is shared, and a test run that was cut short may
+        // have left the very values a test expects
+        private int RunOverStaleExitInfo(params string[] args)
+        {
+            foreach (string key in ExitInfoKeys)
+            {
+                foreach (KeyValuePair<string, string> value in StaleExitInfo)
+                {
+                    Utils.WriteRegistryValue(key, value.Key, value.Value);
+                    // If the planted value did not arrive, AssertExitInfo would prove nothing.
+                    Assert.Equal(value.Value, Utils.ReadRegistryValue(key, value.Key));
+                }
+            }
+            return Run(args);
         }
 
         private int Run(params string[] args)
